The look tests only drive each turning control in one direction. Touch mode is turned only from the right fifth, the one-finger view only from the top-right corner, and the compass and gyro looks only with the sensor yaw rising. The pinch test reaches the widest view but never the narrowest. A look that turns correctly one way and wrongly, or not at all, the other way would pass today. I want each of these looks exercised from the mirrored side as well, plus the narrow end of the zoom range, with the existing checks left as they are.

The suite's job is to pin down how the camera reacts to fingers, tilt and the sensor. Every turning case in it runs in one direction only. The touch-mode case holds a finger at (950, 384) for one frame. It checks that the view turned by 1.7109 degrees about its own up axis, by multiplying the rotation by a yaw of -1.7109 and comparing with (45, 0, 0). Nothing touches the left fifth, yet the test's own name and the left arrow drawn at x 0 say that side turns too. The one-finger case on the second level puts its finger at (900, 700) and then stops the turn with a second finger at (100, 100). There is no case for a finger on the other side of the middle.

The looks that follow the sensor have the same gap. The gyro mode is checked once, at attitude (10, 20, 0). The compass look only ever follows the yaw up to 60. On the first level it follows 50 and holds 50 when the attitude moves up to 80 after the stop button. A sign error, an abs() in the wrong place, or a clamp to non-negative yaw would get through every one of these checks. That is exactly the kind of bug a look controller tends to have, because the left side, or a falling yaw, is the one branch nobody drives by hand.

The pinch case has a similar hole at the other end of its range. It asserts 80 as the widest view, most recently with Pinch(490, 510, -10). Every spread it does stops well short of any lower limit, so the narrow end of "within the limits" is never reached.

I want one purpose here: drive each look from both sides. I do not want to reinterpret the existing numbers. The mirrored positions come straight from the coordinates already in use. The middle of the screen is (512, 384), as the untouched centre finger and the two-finger pinch on row 384 show. So (950, 384) mirrors to (74, 384), (950, 50) to (74, 50), and (900, 700) to (124, 68). The second finger at (100, 100) mirrors to (924, 668).

For touch mode, a new case runs the same office session with mode_gyro 0 and the same tilt. First it holds (74, 50) for a frame and expects no turn, since (950, 50) turns nothing. Then it holds (74, 384) for one frame. If the left fifth is the mirror of the right, the view turns by -1.7109 about its own up axis. Multiplying the rotation by a yaw of +1.7109 should then give back (45, 0, 0). One frame at (950, 384) should undo that. It then holds the right fifth for two frames, expecting a local yaw of 3.4218, and the left for two, expecting 1.7109 after the first and the start pose after the second.

Composing local yaws this way works because rotations about the same axis add. Rotation times Euler(0, -3.4218, 0) is the same as undoing two single steps. The per-frame amount is the one the existing case measures. That this amount stays fixed from frame to frame is an assumption the new case pins down on purpose.

To keep that case readable I want a small helper that puts one stationary finger at a point and runs a frame, repeated a given number of times. It builds on the existing Touch helper, so the finger index still comes from Host.touchesGiven as it does elsewhere.

For the one-finger view I also want a way to read angles signed. The eulerAngles property gives a small upward pitch or left yaw as a number just under 360, and a roll of zero can come back as 359.999. I need a helper that maps anything above 180 down by 360, so the mirrored case can say what it means: yaw between -3.2 and -2.9, pitch between 3 and 3.5, roll 0 to three places.

The mirrored session runs the same scripted pair of frames with the finger at (124, 68) instead of (900, 700). It then repeats the two-finger stop with fingers at (124, 68) and (924, 668), checking that the yaw is unchanged to three places. I deliberately do not assert anything about a finger exactly at the middle. No existing line says whether there is a dead zone there, and guessing would make the test about my guess rather than the look.

For the sensor looks, the gyro-mode case gets a second attitude of (-10, -20, 0) after the existing (10, 20, 0). After two seconds, the same wait the case already uses, it expects the view at (-10, -20, 0). A new compass case runs the office with no mode pref and attitude (0, 60, 0) and expects (-180, 60, 90), the pose the existing case reaches after switchToCompass. It asserts that compass is set at this point. The existing comment says switchToTouch clears it, so it is presumably on before the switch.

The case then moves the attitude down to (0, -40, 0) and expects (-180, -40, 90) after two seconds. After switchToTouch, with the attitude moved on to (0, 10, 0), the view should hold -40 and compass should be false. After switchToCompass it should catch up with the 10 and compass should be true again. The first level's debug buttons get the same treatment. After the stop at (50, 25) and the move up to 80, the attitude drops to 20 and the view must still sit at yaw 50. A second click at (160, 25) must then bring it to (-180, 20, 90). That test's comment has to change, because it now describes a hold in both directions and a restart.

For the pinch I do not know the narrowest value, and I will not invent one. The new case instead asserts properties that hold for any lower limit. It repeats the (200, 800, 10) spread twenty times, which took 69 to 59 in the existing case, so without a limit it would pass far below zero. The value it ends on must lie between 0.01 and 59, one more spread must leave it exactly equal, and a closing pinch at (450, 550, -10) must make it larger again. If the controller has no floor, the range check fails. If the floor is applied with a sign error, the range check fails.

Worked through, the touch-mode example goes like this. Today the only turn tested is +1.7109 from the right fifth. With the new case, one frame at (74, 384) takes a view that compares equal to (45, 0, 0) once multiplied by Euler(0, 1.7109, 0). If the left fifth wrongly turned right as well, the same check would sit 3.42 degrees away and fail. For the one-finger view, a controller that ignored the sign of the finger's offset would give a yaw near +3 at (124, 68). Signed(e.y) would then be about 3, outside -3.2 to -2.9.

The file header is the only other comment that needs mending. It lists the behaviours driven. I add a sentence that each turning look is also driven from the mirrored side or with a falling sensor yaw. No existing assertion changes or loosens, and every new check uses only calls the suite already makes.

@@ -3,7 +3,9 @@
  * tilt in the office, the gyro and compass looks, pinch zoom, the second level's one-finger and
  * fixed views, and skybox changes. The first-level class plays that level's chain of steps, its
  * tutorial hints and its dark and lit poses. Game.Near compares rotations by their quaternion dot
- * product, so the same orientation written with other Euler angles still matches.
+ * product, so the same orientation written with other Euler angles still matches. Each turning
+ * look is also driven the opposite way, from the mirrored side of the screen or with a falling
+ * sensor yaw, so a look that only works in one direction fails.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,25 @@
 
 	static void Touch(TouchPhase phase, float x, float y) {
 		Host.Touch(phase, new Vector2(x, y), new Vector2(0, 0), Host.touchesGiven);
+	}
+
+	/// <summary>
+	/// One stationary finger at (x, y), followed by a frame, repeated for the given number of
+	/// frames.
+	/// </summary>
+	static void Hold(float x, float y, int frames) {
+		for (int i = 0; i < frames; i++) {
+			Touch(TouchPhase.Stationary, x, y);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// An Euler angle read as -180 to 180, so a small turn left or up is a small negative or
+	/// positive number rather than one just under 360.
+	/// </summary>
+	static float Signed(float angle) {
+		return angle > 180 ? angle - 360 : angle;
 	}
 
 	/// <summary>
@@ -48,9 +69,33 @@
 	}
 
 	[Fact]
+	public void TheLeftFifthTurnsBackWhatTheRightFifthTurned() {
+		// (74, 384) mirrors (950, 384) about the middle of the 1024 wide screen, so each frame
+		// there turns the yaw the other way by the same 1.7109 degrees. (74, 50), like (950, 50),
+		// turns nothing. A frame on each side, and then two on each side, end where they began.
+		Game.Run(Game.Row(500) + "accel -0.5 0 -1\nwait 3\n", Game.Office + "mode_gyro\t0\n");
+		Hold(74, 50, 1);
+		Game.Near(new Vector3(45, 0, 0), View.transform.rotation);
+		Hold(74, 384, 1);
+		Game.Near(new Vector3(45, 0, 0), View.transform.rotation * Quaternion.Euler(new Vector3(0, 1.7109f, 0)));
+		Hold(950, 384, 1);
+		Game.Near(new Vector3(45, 0, 0), View.transform.rotation);
+		Hold(950, 384, 2);
+		Game.Near(new Vector3(45, 0, 0), View.transform.rotation * Quaternion.Euler(new Vector3(0, -3.4218f, 0)));
+		Hold(74, 384, 1);
+		Game.Near(new Vector3(45, 0, 0), View.transform.rotation * Quaternion.Euler(new Vector3(0, -1.7109f, 0)));
+		Hold(74, 384, 1);
+		Game.Near(new Vector3(45, 0, 0), View.transform.rotation);
+	}
+
+	[Fact]
 	public void TheGyroModesFollowTheSensorAndTheCompassSwitchesStopAndRestartIt() {
 		Game.Run(Game.Row(500) + "gyro 10 20 0\nwait 2\n", Game.Office + "mode_gyro\t1\n");
 		Game.Near(new Vector3(10, 20, 0), View.transform.rotation);
+		// The gyro mode follows the sensor back past zero as well.
+		Host.Attitude(new Vector3(-10, -20, 0));
+		Host.Wait(2);
+		Game.Near(new Vector3(-10, -20, 0), View.transform.rotation);
 		// With no mode pref, switchToTouch holds the view at yaw 20 though the gyro moves to 60
 		// and clears compass. switchToCompass then follows the 60.
 		Game.Run(Game.Row(500) + "gyro 10 20 0\nwait 2\nsend MainCamera switchToTouch\ngyro 0 60 0\nwait 1\n", Game.Office);
@@ -59,6 +104,28 @@
 		Host.Send("MainCamera", "switchToCompass", null);
 		Host.Wait(2);
 		Game.Near(new Vector3(-180, 60, 90), View.transform.rotation);
+	}
+
+	[Fact]
+	public void TheCompassFollowsTheYawEitherWayUntilSwitchToTouchHoldsIt() {
+		// With no mode pref the compass look follows the yaw up to 60 and back down to -40.
+		// switchToTouch holds -40 though the sensor moves on to 10, and switchToCompass catches
+		// up with the 10.
+		Game.Run(Game.Row(500) + "gyro 0 60 0\nwait 2\n", Game.Office);
+		Game.Near(new Vector3(-180, 60, 90), View.transform.rotation);
+		Assert.True(((bubbleController)View.GetComponent("bubbleController")).compass);
+		Host.Attitude(new Vector3(0, -40, 0));
+		Host.Wait(2);
+		Game.Near(new Vector3(-180, -40, 90), View.transform.rotation);
+		Host.Send("MainCamera", "switchToTouch", null);
+		Host.Attitude(new Vector3(0, 10, 0));
+		Host.Wait(1);
+		Game.Near(new Vector3(-180, -40, 90), View.transform.rotation);
+		Assert.False(((bubbleController)View.GetComponent("bubbleController")).compass);
+		Host.Send("MainCamera", "switchToCompass", null);
+		Host.Wait(2);
+		Game.Near(new Vector3(-180, 10, 90), View.transform.rotation);
+		Assert.True(((bubbleController)View.GetComponent("bubbleController")).compass);
 	}
 
 	[Fact]
@@ -78,6 +145,19 @@
 	}
 
 	[Fact]
+	public void ASpreadingPinchStopsAtTheNarrowestViewAndClosingOpensItAgain() {
+		// Twenty spreads of the (200, 800) pinch that narrows the view by 10 would take it far
+		// below zero without a limit. The narrowest view lies above 0 and at most 59, holds
+		// against one more spread, and a closing pinch widens it again.
+		Game.Run(Game.Row(500), Game.Office);
+		float narrowest = 0;
+		for (int i = 0; i < 20; i++) narrowest = Pinch(200, 800, 10);
+		Assert.InRange(narrowest, 0.01f, 59f);
+		Assert.Equal(narrowest, Pinch(200, 800, 10));
+		Assert.True(Pinch(450, 550, -10) > narrowest);
+	}
+
+	[Fact]
 	public void OneFingerTurnsTheTouchViewWithTheRollKeptAtZero() {
 		// Two frames with a finger at (900, 700) turn the yaw by about 3 and the pitch to 356.5 to
 		// 357, with roll kept at 0. A second finger in the same frame stops the turn.
@@ -90,6 +170,22 @@
 		Touch(TouchPhase.Stationary, 100, 100);
 		Host.Frame();
 		Assert.Equal(e.y, View.transform.rotation.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void OneFingerInTheMirroredCornerTurnsTheOtherWay() {
+		// (124, 68) mirrors (900, 700) about the middle of the 1024 by 768 screen, so two frames
+		// there turn the yaw by about -3 and the pitch to 3 to 3.5, the roll again kept at 0. A
+		// second finger at (924, 668) in the same frame stops this turn too.
+		Game.Run(Game.Row(300) + "touch stationary 124 68\nframe\ntouch stationary 124 68\nframe\n", Second);
+		Vector3 e = View.transform.rotation.eulerAngles;
+		Assert.InRange(Signed(e.y), -3.2f, -2.9f);
+		Assert.InRange(Signed(e.x), 3f, 3.5f);
+		Assert.Equal(0, Signed(e.z), 3);
+		Touch(TouchPhase.Stationary, 124, 68);
+		Touch(TouchPhase.Stationary, 924, 668);
+		Host.Frame();
+		Assert.Equal(Signed(e.y), Signed(View.transform.rotation.eulerAngles.y), 3);
 	}
 
 	[Fact]
@@ -177,7 +273,8 @@
 	public void EachStepWaitsForTheOneBeforeAndTheDebugButtonsSwitchTheCompassLook() {
 		// Steps taken before their turn leave passaggio, lima at (200, 120) and an empty Guilima.
 		// The buttons at (160, 25) and (50, 25) start and stop the compass look, which keeps yaw
-		// 50 after the attitude moves to 80.
+		// 50 after the attitude moves up to 80 or down to 20. Starting it again catches up with
+		// the 20.
 		string output = Game.Run(Game.Row(600) + Game.Tap(750, 150) + Game.Tap(200, 120) + Drag(6) + "screen\n" + Game.Tap(900, 500) + Game.Tap(200, 120) + "wait 2.5\n"
 			+ "touch began 400 300\nframe\ntouch ended 400 300\nframe\ntouch moved 400 300 0 -5\nframe\nscreen\n", First);
 		string[] screens = output.Split("scene first");
@@ -195,6 +292,12 @@
 		Host.Attitude(new Vector3(0, 80, 0));
 		Host.Wait(2);
 		Game.Near(new Vector3(-180, 50, 90), Camera.main.transform.rotation);
+		Host.Attitude(new Vector3(0, 20, 0));
+		Host.Wait(2);
+		Game.Near(new Vector3(-180, 50, 90), Camera.main.transform.rotation);
+		Host.Click(new Vector2(160, 25));
+		Host.Wait(2);
+		Game.Near(new Vector3(-180, 20, 90), Camera.main.transform.rotation);
 	}
 
 	[Fact]
